Recruit previews always list each epoch group with rarity first, and a screen that builds one cannot ask for anything else. Corteges of the same category therefore end up scattered through the group whenever their rarities differ, which makes it hard to see what a pool offers for one category.

Let the code that builds a preview choose to have each epoch group arranged by category first, with the rarest entries leading inside each category. Existing screens that express no preference must keep compiling and get exactly the order they get now. Grouping by epoch and the dropping of repeated ids stay the same.

MakePreviewData takes a list of type ids and nothing else, and at the end it walks the epoch groups and sorts each one in place with InsertSort and ComparePreviewInfo. The caller has no say in that last step. The order puts rarity first, descending, with category only breaking ties, and TypeId settling whatever is left. That is a sensible default for showing off the best entries, but it is the only arrangement on offer.

The consequence shows with four entries in one epoch. Say id 21 has rarity 5 and category 2, id 12 has rarity 5 and category 1, id 22 has rarity 4 and category 2, and id 11 has rarity 3 and category 1. The present sort gives 12, 21, 22, 11, so the two category 1 entries sit at opposite ends of the group. With the category arrangement the same input gives 12, 11, 21, 22: category 1 together, category 2 together, and within each the higher rarity in front. The preview items already draw an icon for the category, so a player can see the category, but only by scanning the whole group.

A screen could sort the returned lists again itself, since they are plain lists. I do not like that: the comparison is private here, so each screen would have to restate the rarity and TypeId rules, and the tie-breaking would drift. The choice belongs where the groups are sorted. I also do not want to change the fixed order for everyone, because that would silently rearrange screens that never asked for it.

For the shape of the choice, a small enum reads better at a call site than a boolean, where a bare true says nothing about what it turns on. I name its two members after the key that leads, RarityFirst and CategoryFirst, and RarityFirst is the first member, so a default value of the type also means today's behaviour. The sort branches only on CategoryFirst and treats everything else as the present order, so an unexpected value cast to the enum still yields a sorted list rather than an unsorted one.

RecruitHeroUIHandle and ZhenYingZhaoJiangUIHandle both call MakePreviewData with a single list. I keep that signature as a real method which passes RarityFirst on to the new two-argument one, rather than giving the existing method an optional parameter. Source calls would compile either way, but keeping the one-argument method also leaves already built callers and any use of it as a delegate alone. The return type does not change, so fields holding the dictionary are unaffected.

The new comparison only needs to decide on category, ascending, and can hand equal categories to ComparePreviewInfo. Once the categories match, that method's own category step cannot contribute anything, so what remains is rarity descending and then TypeId. Reusing it means that a later change to those rules reaches both arrangements. The subtraction style follows the existing comparison; category values are presumably small config numbers, so overflow is no more of a concern here than it is there.

One detail shapes the sorting step. InsertSort is an extension defined elsewhere, and today it receives a method group. Choosing a comparison into a local variable first would force me to name a delegate type, most likely Comparison, and that would fail to compile if InsertSort declares a different one. Two calls in an if and else, each passing a method group just as the present call does, avoid that dependency at the cost of one repeated line. The comment beside the call and the sentence at the top of the file both say that ComparePreviewInfo is always used, so both need rewording.

A test should pin the four entries above in both arrangements, and check that the one-argument call returns the same sequence as RarityFirst. It should also cover two entries with equal category and equal rarity, where the smaller TypeId has to come first under CategoryFirst too, and entries from two epochs, to show that the arrangement applies inside each group and never moves an entry between groups. Because the type data comes from CortegeProperty, such a test probably needs config entries loaded first.

@@ -2,7 +2,8 @@
  * Builds recruit preview entries from a list of cortege type ids. Repeated ids are dropped. Each
  * id's quality, category, rarity and epoch come from CortegeProperty, and its name comes from
  * CommonUtil. Entries are grouped by epoch, and each group is then ordered with
- * ComparePreviewInfo.
+ * ComparePreviewInfo, or with CompareByCategory when the caller asks for categories to be kept
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,28 @@
         public string Name;
     }
 
+    /// <summary>
+    /// Which key leads when the entries of one epoch group are ordered.
+    /// </summary>
+    public enum RecruitPreviewOrder
+    {
+        // Rarity descending, then category ascending, then TypeId ascending.
+        RarityFirst,
+        // Category ascending, then rarity descending, then TypeId ascending.
+        CategoryFirst,
+    }
+
     public static class JRecruitPreview
     {
         public static Dictionary<epochStatus, List<RecruitPreviewInfo>> MakePreviewData(List<int> cortegeList)
+        {
+            return MakePreviewData(cortegeList, RecruitPreviewOrder.RarityFirst);
+        }
+
+        /// <summary>
+        /// Same as above, with the order inside each epoch group chosen by the caller.
+        /// </summary>
+        public static Dictionary<epochStatus, List<RecruitPreviewInfo>> MakePreviewData(List<int> cortegeList, RecruitPreviewOrder order)
         {
             var previewMap = new Dictionary<epochStatus, List<RecruitPreviewInfo>>();
             // Keeps only the first occurrence of each type id, so [5, 7, 5] yields two entries.
@@ -54,8 +74,15 @@
 
             foreach (var previewList in previewMap.Values)
             {
-                // Each group list is reordered in place by InsertSort using ComparePreviewInfo.
-                previewList.InsertSort(ComparePreviewInfo);
+                // Each group list is reordered in place by InsertSort, using the requested order.
+                if (order == RecruitPreviewOrder.CategoryFirst)
+                {
+                    previewList.InsertSort(CompareByCategory);
+                }
+                else
+                {
+                    previewList.InsertSort(ComparePreviewInfo);
+                }
             }
 
             return previewMap;
@@ -79,5 +106,19 @@
             }
             return lhs.TypeId - rhs.TypeId;
         }
+
+        /// <summary>
+        /// Orders by category ascending. Entries of the same category follow ComparePreviewInfo,
+        /// which then comes down to rarity descending and TypeId ascending.
+        /// </summary>
+        private static int CompareByCategory(RecruitPreviewInfo lhs, RecruitPreviewInfo rhs)
+        {
+            int result = lhs.Category - rhs.Category;
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePreviewInfo(lhs, rhs);
+        }
     }
 }
